When an article is opened as a duplicate, the form announces it exactly like a blank one: "Nouvel article", "Création". Nothing says which article it came from, and the copy keeps the source's name, so it is easy to save two articles that nobody can tell apart.

An unsaved copy should be announced as a duplication, with the source's name in the subtitle when it has one. Its name should be proposed with a "(copie)" ending, numbered when the source is itself a copy, and remain editable. Blank new articles and ordinary edits must look as they do today.

ViewTitle and ViewSubtitle both decide on a single question, whether ItemToEdit has an Id. During refresh, when OpenForDuplicate is true, the loaded article has its Id set to null just before it becomes ItemToEdit. From then on a duplicate answers that question exactly as a blank article does, and the form says "Nouvel article" and "Création". The comment above ViewTitle even records that this is how duplicates end up with that title. The result is coherent with how the save works, since a copy really is a new article, but it throws away the one thing the user wants confirmed: what is being copied.

The second half of the problem is the name. In the duplicate branch only the Id is touched, so the copy arrives in the form with the source's name intact. Take an article with Id 42 named "Vis M6", opened for duplication. Under the present lines the title becomes "Nouvel article", the subtitle becomes "Création", and the name in the form is still "Vis M6". If the user changes a price or a category and saves without thinking about the name, there are then probably two articles called "Vis M6", unless the service refuses it, which I would have to check.

What I want for the same article is the title "Duplication d'un article", the subtitle "Copie de « Vis M6 »" and a proposed name of "Vis M6 (copie)". The subtitle has to quote the source rather than the item being edited, because the item's name is now the suggestion and will change as the user types. So the source's name must be remembered separately, captured before the suggestion overwrites it. One nullable string, _duplicatedArticleName, is enough for that.

The tempting shortcut is to test OpenForDuplicate directly in the title. I do not like it, because that flag is readonly and only says how the form was opened. It would stay true after the copy gets an id of its own, and it would also be true if someone passed it with no article id, where there is no source at all. Instead I ask whether a source name has been captured and whether ItemToEdit exists with a null Id. The captured name is null until a source has been loaded for duplication, so IsUnsavedCopy is false for blank articles and for ordinary edits, and those two fall through to the same expressions as now. Once an item with an Id is in place, the title goes back to "Modification d'un article" by itself.

That condition also keeps the form honest before the source arrives. The placeholder built by the constructor carries the requested id, so until the load completes the title still reads as a modification, as it does today. I considered announcing the duplication from the start, but if no article came back, the form would claim to be making a copy while still holding the source's id. Tying the wording to the cleared Id means it never promises something the save would not do.

Order matters in the refresh. The base class probably raises the title notifications when ItemToEdit is assigned, and the existing comment about the first notification points that way. So the Id, the captured name and the suggested name all have to be settled before that assignment. Done in that order, the first reading of the title and subtitle after the load already sees the finished copy, and no extra notification is needed.

Duplicating a copy needs a little care, otherwise names grow into "Vis M6 (copie) (copie)". I recognise the ending and count instead: "Vis M6 (copie)" gives "Vis M6 (copie 2)", and "Vis M6 (copie 2)" gives "Vis M6 (copie 3)". A regular expression is the plainest way to read that ending, at the cost of one more using. I limit the number to four ASCII digits so that parsing can never overflow; a longer number is simply treated as part of an ordinary name and gets a fresh "(copie)". Trailing spaces are trimmed first so the ending is not preceded by a double space.

The numbering is only a suggestion, not a guarantee of uniqueness. Duplicating "Vis M6" twice proposes "Vis M6 (copie)" both times. Avoiding that would mean searching existing names, which is a much larger matter than telling a copy from its source, and the user can still type something better. A source whose name is null or only spaces is a separate case: inventing " (copie)" out of nothing helps nobody, so its name is left alone, the title still says duplication, and the subtitle stays "Création".

Callers need no change, since the constructor keeps its signature. The articles list is the one that passes true; the kit and nomenclature forms open blank articles and keep the present wording. Two things remain to be checked. If names have a maximum length, a source close to it could produce a suggestion that validation rejects. And if the base class refreshes after a save with the new id in place, the duplicate branch would run again; it already clears the id in that situation, and it would now also propose the next name.

A test should pin down the Id 42 case end to end: null Id, proposed name, title and subtitle after a refresh. It should add the two numbered cases, a blank source name, and a copy whose name the user has changed, where the subtitle must still quote "Vis M6". Alongside those, a blank article must still read "Nouvel article" and "Création", and an ordinary edit must keep its title, its subtitle and an untouched name. The comments that describe a duplicate as titled like a creation become false, so they need to follow.

@@ -2,10 +2,12 @@
  * Edits a single article. The constructor sets ItemToEdit to a placeholder that holds only an id.
  * RefreshCoreAsync then fills the category list and, when an id is present, replaces the
  * placeholder with the article loaded for editing. When the form is opened for duplication, the
- * loaded article's id is cleared. After that the title reads as a creation and SaveCoreAsync sends
- * an article with no id to ArticleSaveAsync.
+ * loaded article's id is cleared and a "(copie)" name is suggested. After that the title reads as a
+ * duplication, the subtitle names the source, and SaveCoreAsync sends an article with no id to
+ * ArticleSaveAsync.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Vellevex.ERP.Model.DTO;
@@ -23,14 +25,29 @@
         /// </summary>
         private readonly bool OpenForDuplicate;
 
+        /// <summary>
+        /// Name of the article being duplicated, as it was before a name was suggested for the copy.
+        /// Null until a source has been loaded for duplication.
+        /// </summary>
+        private string? _duplicatedArticleName;
+
+        /// <summary>
+        /// True while the form holds a copy that has no Id of its own yet.
+        /// </summary>
+        private bool IsUnsavedCopy => _duplicatedArticleName != null && ItemToEdit is { Id: null };
+
         #region Override view title/subtitle
         public override Geometry ViewGeometry => FindGeometry("AlphaABox");
         /// <summary>
-        /// The null-Id test also covers duplicates, because their Id is cleared during refresh;
-        /// they therefore get the "Nouvel article" title.
+        /// Duplicates also have a null Id, because it is cleared during refresh; they are tested
+        /// first so that only an article started from scratch gets the "Nouvel article" title.
         /// </summary>
-        public override string ViewTitle => ItemToEdit?.Id == null ? "Nouvel article" : "Modification d'un article";
-        public override string ViewSubtitle => ItemToEdit?.Id == null ? "Création" : ItemToEdit?.Name ?? "";
+        public override string ViewTitle => IsUnsavedCopy
+            ? "Duplication d'un article"
+            : ItemToEdit?.Id == null ? "Nouvel article" : "Modification d'un article";
+        public override string ViewSubtitle => IsUnsavedCopy && !string.IsNullOrWhiteSpace(_duplicatedArticleName)
+            ? $"Copie de « {_duplicatedArticleName} »"
+            : ItemToEdit?.Id == null ? "Création" : ItemToEdit?.Name ?? "";
         #endregion
 
         #region Properties
@@ -45,11 +62,39 @@
         /// Nothing is loaded here. Only the id is stored, and a null id means a blank new article
         /// until a save.
         /// </summary>
+        /// <param name="articleId">Article to edit, or source of the copy when duplicating.</param>
+        /// <param name="openForDuplicate">True to edit a renamed copy of the article instead of the article itself.</param>
         public ArticleEditViewModel(int? articleId = null, bool openForDuplicate = false)
         {
             ItemToEdit = new BArticleToEdit { Id = articleId };
             OpenForDuplicate = openForDuplicate;
         }
+
+        #region Duplicate
+        /// <summary>
+        /// Recognises a name that already ends with "(copie)" or "(copie 2)".
+        /// </summary>
+        private static readonly Regex CopySuffix = new(@"^(?<name>.+) \(copie(?: (?<number>[0-9]{1,4}))?\)\z");
+
+        /// <summary>
+        /// Suggests a name for a copy: "X" gives "X (copie)", "X (copie)" gives "X (copie 2)", and so on.
+        /// Other articles are not searched, so the result is not guaranteed to be unique.
+        /// </summary>
+        private static string BuildCopyName(string sourceName)
+        {
+            var trimmedName = sourceName.TrimEnd();
+            var match = CopySuffix.Match(trimmedName);
+            if (!match.Success)
+            {
+                return $"{trimmedName} (copie)";
+            }
+
+            var baseName = match.Groups["name"].Value;
+            var number = match.Groups["number"];
+            var nextNumber = number.Success ? int.Parse(number.Value) + 1 : 2;
+            return $"{baseName} (copie {nextNumber})";
+        }
+        #endregion
 
         #region Refresh / Save
         protected override async Task<object?> RefreshCoreAsync()
@@ -69,9 +114,14 @@
                 {
                     if (OpenForDuplicate)
                     {
-                        // The Id is cleared before the assignment, so the title, subtitle and save
-                        // all see the copy as new from the first notification.
+                        // The Id and the names are settled before the assignment, so the title,
+                        // subtitle and save all see the finished copy from the first notification.
                         articleToRefresh.Id = null;
+                        _duplicatedArticleName = articleToRefresh.Name ?? "";
+                        if (!string.IsNullOrWhiteSpace(_duplicatedArticleName))
+                        {
+                            articleToRefresh.Name = BuildCopyName(_duplicatedArticleName);
+                        }
                     }
                     ItemToEdit = articleToRefresh;
                 }
